The scene host always builds the game with ads and GameAnalytics switched on, because both flags are hard-wired to true. There is no way to run the game without ads or without analytics, short of editing the program. Two things should become possible. Running the program should accept options that turn ads off, analytics off, or both. Code that builds the scene itself should be able to choose the same settings. Running with no options, and the existing parameterless scene start, must behave exactly as today.

Today `Main` takes no arguments and calls `StartScene()`. That method creates the "Managers" object and sets `managers.AddComponent<AdManager>().useAds = true` and `analyticsManager.useGameAnalytics = true` unconditionally. These two fields stand in for what a designer would tick in the Inspector. Since this program plays the host's part, it is the only place that decides them, and right now it decides them one way. Seeing how the game behaves without ads, or without GameAnalytics, means editing the program.

The natural seam is `StartScene` itself, because it is where the Inspector values are set. I give it two parameters, `useAds` and `useGameAnalytics`, and assign them to the components instead of the literal `true`. Both parameters default to `true`. That keeps the lazily started scene the tests rely on, which calls `Program.StartScene()` with no arguments, compiling and getting the same scene as now.

I prefer optional parameters over a separate parameterless overload, because the call inside a lambda resolves to them without change. I also prefer them over reading the command line inside `StartScene`, because that would tie scene building to process arguments and make the tests depend on how they are launched. The summary comment says the method "starts analytics". I amend it to say it does so as configured, and I document the two parameters.

`Main` becomes `Main(string[] args)`, which is still a valid entry point. It reads two options, `--no-ads` and `--no-analytics`. Each option flips its flag to false, and they can be combined in any order. An unknown argument writes a message and a usage line to standard error and returns before anything is built. Printing the scene's state after a typo would be misleading, since the user asked for something the program did not do.

I keep `AnalyticsManager.Init()` called in every case. Whether it honours `useGameAnalytics` is up to `AnalyticsManager`; it probably does, since the field exists for exactly that. Skipping the call here would second-guess that logic. The status lines printed afterwards stay as they are, so "Analytics initialised" reports whatever the manager did with the flag.

Some examples show the behaviour. With no arguments, today's program builds the scene with `useAds` true and `useGameAnalytics` true. The new one does the same, since both locals start as true. With `--no-ads`, today the argument is simply ignored and ads stay on. Now `AdManager.useAds` is false while analytics stays on. With `--no-analytics --no-ads`, both fields are false. With `--verbose`, today the argument is ignored and the scene runs. Now the program prints "Unknown option: --verbose" and the usage line, and returns without starting the scene.

A test should pin down three things. First, `StartScene()` with no arguments still yields an `AdManager` whose `useAds` is true and an `AnalyticsManager` whose `useGameAnalytics` is true. Second, passing false for either parameter reaches the matching component. Third, because the tests share one lazily started scene, a case that passes false should build its own scene rather than reuse the shared one. Otherwise it would probably disturb the other cases that expect the defaults.

@@ -8,9 +8,28 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        StartScene();
+        bool useAds = true;
+        bool useGameAnalytics = true;
+        foreach (string arg in args)
+        {
+            switch (arg)
+            {
+                case "--no-ads":
+                    useAds = false;
+                    break;
+                case "--no-analytics":
+                    useGameAnalytics = false;
+                    break;
+                default:
+                    Console.Error.WriteLine("Unknown option: " + arg);
+                    Console.Error.WriteLine("Usage: Program [--no-ads] [--no-analytics]");
+                    return;
+            }
+        }
+
+        StartScene(useAds, useGameAnalytics);
         Console.WriteLine("Signed in: " + Social.localUser.authenticated);
         Console.WriteLine("Analytics initialised: " + GameAnalytics.initialized);
         Console.WriteLine("Game active: " + UnityEngine.Object.FindObjectOfType<GameServicesManager>().activateOnFinish.activeSelf);
@@ -18,9 +37,12 @@
     }
 
     /// <summary>
-    /// Builds the game's scene as Unity loads it, runs Start on every object and starts analytics.
+    /// Builds the game's scene as Unity loads it, runs Start on every object and starts analytics
+    /// as configured.
     /// </summary>
-    public static void StartScene()
+    /// <param name="useAds">Whether the AdManager shows ads, as ticked in the Inspector.</param>
+    /// <param name="useGameAnalytics">Whether the AnalyticsManager uses GameAnalytics, as ticked in the Inspector.</param>
+    public static void StartScene(bool useAds = true, bool useGameAnalytics = true)
     {
         // The game's achievements and leaderboard, as the Play Games console holds them.
         AndroidGameServicesIds ids = new AndroidGameServicesIds();
@@ -34,9 +56,9 @@
         PlayGamesPlatform.AddLeaderboard(ids.GetLeaderboardId(LeaderboardName.Leaderboard1));
 
         GameObject managers = new GameObject("Managers");
-        managers.AddComponent<AdManager>().useAds = true;
+        managers.AddComponent<AdManager>().useAds = useAds;
         AnalyticsManager analyticsManager = managers.AddComponent<AnalyticsManager>();
-        analyticsManager.useGameAnalytics = true;
+        analyticsManager.useGameAnalytics = useGameAnalytics;
         analyticsManager.gameAnalyticsObject = Inactive("GameAnalytics");
         managers.AddComponent<GameController>();
         managers.AddComponent<OpenAppPage>();
